The tests for the script-based SQLite database creator leave their database files behind in the system temp folder after every run. One test also covers two unrelated behaviours, so a failure in the first hides the second. Two promises are not checked at all: that several creating scripts take effect in the order they were added, and that a database with rows in it survives being prepared a second time. Please have the tests clean up after themselves, give each behaviour its own test, and cover both gaps. No existing check should be lost.

The path helper puts a random name directly into the system temp folder, and nothing in the class takes the file away when a test ends. The only deletion is the one in the middle of the test for existing databases, and it is there to make the path missing again for the second half, not to tidy up. That second half then works on the same path, where SQLite probably leaves a new file. Every run therefore adds litter that nobody collects.

That same test is really two. Its name joins them with an "And": an existing database is not created again, and a failing creating script is thrown. The halves share only the path variable. If the assertion on PreparedDatabaseVersion or the count on sqlite_master fails, xUnit stops the method there and the failing-script half never runs, so one regression hides whatever the other half would say. Split apart, each gets its own name and its own verdict.

The existing-database half has a further weakness. It counts tables named Info and expects 0, which shows that the creating script did not run. But the file it starts from comes straight from SQLiteConnection.CreateFile, so there is nothing in it to lose. A creator that wiped the file and skipped the script would still give 0. The comment claims the file is left as it was, and an empty file can only support half of that claim.

So I add a case that prepares a database twice. The first pass runs a script that creates Info and inserts a row with ID 7. The second pass uses a new provider, a new creator and a handle given version 2, with the same script added again. I expect CreatedFromBegining to be false and the count of rows with ID 7 to be 1. If the file were wiped and left empty, the count query would fail for want of a table. If the script ran again on the kept file, CREATE TABLE would be rejected because Info is already there.

One way round is not caught by that count: a creator that wiped the file and then ran the script afresh would produce ID 7 again. The check on CreatedFromBegining probably catches it, since the handle should then report a creation. I still keep the original test on the empty file, because there the absence of the Info table proves directly that the script stays unused. The two cases complement each other, and neither replaces the other.

The second gap is order. AddCreatingScript can be called more than once, and real schemas probably depend on that, with one script making a table and a later one filling it. I use three scripts that each need the one before: create Info, insert a row with Data 1, then add 1 to Data. In the right order the row ends at 2 and the count for Data = 2 is 1. If the last two swap, the update touches no rows, the insert leaves 1, and the count is 0. If the table is not created first, SQLite throws. A simple pair of create and insert would not tell a swap among later scripts apart, which is why I want the third.

For the cleanup I considered deleting each path at the end of each test. That is easy to forget in the next test, and it is skipped when an assertion throws. xUnit builds a new instance of the class for every test and disposes it afterwards, also when the test fails, so an IDisposable class is the natural place. I give each instance its own folder under the temp folder and delete it whole. This also takes any journal file SQLite may leave beside the database, which deleting only the .db file would miss.

In concrete terms, a path that is now something like /tmp/k3v9x2ab.q1z.db becomes /tmp/w8d4m0pe.r7s/k3v9x2ab.q1z.db. The database file itself still does not exist when NewPath returns, and that matters because the missing-file tests depend on it. Only the folder is made up front, since SQLite does not create folders. NewPath has to stop being static because it now reads an instance field, and its comment about the temp folder needs to change with it. IDisposable also needs the System namespace imported.

Deleting the folder can fail on Windows if a connection still holds the file. The test already deletes its file right after a provider is disposed, so disposal evidently releases it after a successful preparation. After a failing script the same is probably true, because the provider sits in a using block there as well, but it remains to be checked on that platform. I would sooner let such a failure show than swallow it, as a handle that outlives its provider is a fault worth seeing.

The class comment also speaks of databases being upgraded, and I leave that out. It needs its own cases, and how upgrade steps are registered has to be checked first. In the second pass of the new case I do not set MostCurrentDatabaseVersion, so that the test stays on plain reopening. The failing-script assertion keeps its script and its expected SQLiteException; the only difference is that it gets a fresh path where it used to reuse a deleted one.

@@ -4,6 +4,7 @@
  * creating scripts run only when the file is new, and the handle records whether the file was
  * created and which version it holds.
  */
+using System;
 using System.Data.SQLite;
 using System.IO;
 using CoreStructure.FunctionalSubsystems.DatabaseBackup.LocalDBManagement;
@@ -15,13 +16,24 @@
 {
     // The local databases of the older helpers (crash recovery) are made and upgraded through
     // System.Data.SQLite: these runs also prove that its native SQLite.Interop loads under Mono.
-    public class SQLiteScriptDatabaseCreatorTests
+    public class SQLiteScriptDatabaseCreatorTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test has a folder of its own.
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
         /// <summary>
-        /// A random name in the temp folder keeps tests from sharing a file; the file itself isn't
-        /// created here.
+        /// Removes the databases of the test together with any journal files left beside them.
         /// </summary>
-        private static string NewPath() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// A random name in the folder of the test, which is removed afterwards; the file itself
+        /// isn't created here.
+        /// </summary>
+        private string NewPath() => Path.Combine(folder, Path.GetRandomFileName() + ".db");
 
         /// <summary>
         /// Opens its own provider, so the count sees what remains after the creator's provider has
@@ -60,7 +72,7 @@
         }
 
         [Fact]
-        public void AnExistingDatabaseIsNotCreatedAgainAndAFailingCreatingScriptIsThrown()
+        public void AnExistingDatabaseIsNotCreatedAgain()
         {
             var path = NewPath();
             SQLiteConnection.CreateFile(path);
@@ -78,8 +90,37 @@
             // The existing file is left as it was: the creating script never ran, so no Info table
             // exists.
             Assert.Equal(0, Count(path, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'Info'"));
+        }
 
-            File.Delete(path);
+        [Fact]
+        public void ADatabaseMadeByTheCreatorKeepsItsRowsWhenPreparedAgain()
+        {
+            const string script = "CREATE TABLE Info (ID INTEGER PRIMARY KEY); INSERT INTO Info (ID) VALUES (7);";
+            var path = NewPath();
+            using (var provider = new SQLiteConnectionProvider(path))
+            {
+                var creator = new SQLiteScriptDatabaseCreator(provider, new LocalDatabaseCreationHandle(null, path), LogManager.CreateNullLogger());
+                creator.MostCurrentDatabaseVersion = 2;
+                creator.AddCreatingScript(script);
+                creator.PrepareDatabase();
+            }
+
+            var handle = new LocalDatabaseCreationHandle(null, path, 2);
+            using (var provider = new SQLiteConnectionProvider(path))
+            {
+                var creator = new SQLiteScriptDatabaseCreator(provider, handle, LogManager.CreateNullLogger());
+                // Run a second time, the script would fail on the table that is already there.
+                creator.AddCreatingScript(script);
+                creator.PrepareDatabase();
+            }
+            Assert.False(handle.CreatedFromBegining);
+            Assert.Equal(1, Count(path, "SELECT COUNT(*) FROM Info WHERE ID = 7"));
+        }
+
+        [Fact]
+        public void AFailingCreatingScriptIsThrown()
+        {
+            var path = NewPath();
             using (var provider = new SQLiteConnectionProvider(path))
             {
                 var creator = new SQLiteScriptDatabaseCreator(provider, new LocalDatabaseCreationHandle(null, path), LogManager.CreateNullLogger());
@@ -89,5 +130,22 @@
                 Assert.Throws<SQLiteException>(() => creator.PrepareDatabase());
             }
         }
+
+        [Fact]
+        public void CreatingScriptsRunInTheOrderTheyWereAdded()
+        {
+            var path = NewPath();
+            using (var provider = new SQLiteConnectionProvider(path))
+            {
+                var creator = new SQLiteScriptDatabaseCreator(provider, new LocalDatabaseCreationHandle(null, path), LogManager.CreateNullLogger());
+                creator.MostCurrentDatabaseVersion = 3;
+                // Each script builds on the one before it: only this order leaves the value 2.
+                creator.AddCreatingScript("CREATE TABLE Info (ID INTEGER PRIMARY KEY, Data INTEGER);");
+                creator.AddCreatingScript("INSERT INTO Info (Data) VALUES (1);");
+                creator.AddCreatingScript("UPDATE Info SET Data = Data + 1;");
+                creator.PrepareDatabase();
+            }
+            Assert.Equal(1, Count(path, "SELECT COUNT(*) FROM Info WHERE Data = 2"));
+        }
     }
 }
